Animation callbacks run while an animation list is being stepped, and some of them change that list. They cancel another animation with Remove, clear the whole list, or drop themselves. Today such a change throws the index bookkeeping off. Animations get skipped for a frame, the wrong animation gets removed, or Step throws when the list was cleared on a finishing step.

Stepping should tolerate these changes. Every animation still in the list should be stepped exactly once per call. Finished ones should be removed by identity, not by position. Animations added from a callback should keep starting in the same call.

AnimDelegates.Step walks the list by index. For each entry it calls ad.Step(), which runs the user callback. Then it either calls RemoveAt(i) followed by i-- or calls ad.AddTime(add_time). That bookkeeping assumes the list looks the same after the callback as it did before. The callbacks are arbitrary user code, and the list is a public List<AnimDelegate>. Callers even keep references to individual animations in a second list, presumably so they can cancel them later. So it is quite possible for a callback to call Remove, Clear or another Add on the list that is being stepped.

Take [A, B, C] as an example, where B's callback removes A and B is on its final step. At i = 1 the list becomes [B, C]. B's is_end is true, so RemoveAt(1) runs, and that removes C. B stays in the list, and C disappears without ever reaching its final value. If B were not finishing, AddTime(B) would run instead. Then i becomes 2, which equals Count, and C is silently skipped for the frame.

The worst case is Clear. Suppose A's callback clears the list on A's last step. Then RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException out of the frame update. A callback that removes its own animation and returns true has a quieter problem. The next entry slides into index i, and the loop's i++ steps over it.

Additions are the one case that already works. Add always appends, and the loop re-reads Count, so an animation added from a callback gets stepped in the same call with timer 0. I want to keep that exactly. Callers chain Add(...).SetFunc(...) from inside other callbacks, and moving new animations to the next frame would shift their timing by a frame.

The obvious alternative is to iterate over a snapshot from ToArray. That handles removals, but it drops same-call stepping of additions, and it allocates on every frame of every animated panel. Another option is a local HashSet of stepped animations with repeated passes. That works too, but it also allocates per frame. I prefer to mark each animation with the serial of the Step call that last stepped it. Then the loop can always resume safely. When the list is unchanged around position i, it continues exactly as today. When something moved, it restarts the scan from 0 and skips anything already carrying the current serial. This costs no allocation, and in the common case where nothing mutates the list it does the same work as now.

The serial comes from a static counter rather than a per-list one. An animation can sit in more than one AnimDelegates list, for example a drag list built with the same Add. With per-list counters, two lists could hand out the same number, and an animation stepped by one would be skipped by the other. A single counter makes every Step call's serial distinct. New animations start with step_serial 0. The counter skips 0 when it wraps, so a fresh animation is never mistaken for one that has already been stepped. Unity runs this on the main thread, so the plain static increment is fine.

After the callback, the check is whether i < Count and this[i] is still ad. If so, the old paths hold. RemoveAt(i) without advancing, which matches the old RemoveAt plus i--, or AddTime and advance. If not, the finished case uses Remove(ad), which removes by reference and simply returns false when the callback already took ad out. Both cases then restart at 0. AddTime is still applied to an animation that removed itself and returned true, as it is today. That is harmless, and it keeps the timer consistent if a caller re-adds the same instance.

Running the examples under the new loop gives the expected results. In the [A, B, C] case, after B's callback this[1] is C, not B, so Remove(B) runs and the scan restarts. B is gone and C is unstamped, so C is stepped once, and the list ends as [C]. In the Clear case, 0 < Count is false, Remove(A) returns false, i resets to 0, and the while loop ends without an exception. With self-removal, the restart finds B unstamped at index 0 and steps it, then steps C.

The restart makes a mutating frame O(n) per mutation. Only callbacks that actually change the list pay that. Each animation's callback still runs at most once per call, because the stamp is set before ad.Step() runs.

Some edges remain. If the same instance appears twice in one list, it is stepped once per call instead of twice. I consider that a fix rather than a regression, because it used to receive double time. An animation inserted before position i with List.Insert, while the entry at i is unchanged, would wait until the next call. Nothing uses Insert on these lists as far as I know, and Add only appends. A callback that re-enters Step on the same list gets a new serial and may step some entries twice. That was not safe before either, and I leave it alone.

The class summary and the comment in Step describe the old index trick, so both need rewriting to say what is now guaranteed. Add's summary should state that animations added from a callback start in the same call. The new step_serial field on AnimDelegate is internal, so the public surface callers use stays as it is. AnimDelegate.Step itself does not change, and a missing callback still returns false and gets the animation removed.

A test should cover four cases. First, a callback removing an earlier finished entry leaves the right survivors and steps the later ones. Second, Clear during a final step does not throw. Third, self-removal does not skip the next entry. Fourth, an animation added from a callback sees timer 0 in the same call and add_time on the next call.

@@ -5,28 +5,62 @@
 namespace XmlLayout
 {
 	/// <summary>
-	/// A list of running animations. Step applies each one and drops those that have finished or
-	/// whose callback returned false.
+	/// A list of running animations. Step applies each one once and drops those that have finished
+	/// or whose callback returned false. Callbacks may add, remove or clear animations of this list
+	/// while Step is running.
 	/// </summary>
 	public class AnimDelegates : List<AnimDelegate> {
+		// Shared by all lists, so an animation held by two lists is never taken as already stepped.
+		private static int step_serial_counter = 0;
+
 		public AnimDelegates() : base() {}
 		public void Step(float add_time) {
-			// i-- after RemoveAt keeps the next item from being skipped. Time is added after Step,
-			// so the first Step sees timer 0. The step that reaches delay + duration still applies
-			// the final value before removal.
-			for (int i = 0; i < Count; i++) {
+			// Each animation is stepped at most once per call; it is stamped with this call's serial
+			// before its callback runs. If a callback changes the list around the current position
+			// (Remove, Clear, removing itself), the scan restarts from the top and skips stamped
+			// animations, and a finished animation is removed by reference, not by index.
+			// Animations appended by a callback are still stepped in this call. Time is added after
+			// Step, so the first Step sees timer 0. The step that reaches delay + duration still
+			// applies the final value before removal.
+			int serial = NextSerial();
+			int i = 0;
+			while (i < Count) {
 				AnimDelegate ad = this[i];
+				if (ad.step_serial == serial) {
+					i++;
+					continue;
+				}
+				ad.step_serial = serial;
 				bool ret = ad.Step();
+				bool unchanged = i < Count && this[i] == ad;
 				if (!ret || ad.is_end) {
-					RemoveAt(i);
-					i--;
+					if (unchanged) {
+						RemoveAt(i);
+					} else {
+						Remove(ad);
+						i = 0;
+					}
 				} else {
 					ad.AddTime(add_time);
+					if (unchanged) {
+						i++;
+					} else {
+						i = 0;
+					}
 				}
 			}
 		}
+		private static int NextSerial() {
+			step_serial_counter++;
+			if (step_serial_counter == 0) {
+				// 0 is the serial of animations that have never been stepped.
+				step_serial_counter = 1;
+			}
+			return step_serial_counter;
+		}
 		/// <summary>
-		/// Returns the animation so SetFunc can be chained.
+		/// Returns the animation so SetFunc can be chained. An animation added from a callback while
+		/// Step is running is stepped in that same call, starting at timer 0.
 		/// </summary>
 		public AnimDelegate Add(AnimDelegate anim) {
 			base.Add(anim);
@@ -50,6 +84,9 @@
 		private float delay;
 		private float duration;
 		private iTween.EaseType ease_type = iTween.EaseType.linear;
+
+		// Serial of the AnimDelegates.Step call that last stepped this animation; 0 if never.
+		internal int step_serial;
 
 		public AnimDelegate(float first_fval, float last_fval, float duration, string easeing) {
 			// Enum.Parse is case-sensitive here and throws on an unknown easing name.
